The subscription dialog offers an add-card action that does nothing: AddCardCommand has no behaviour behind it, so the OnAddCardRequest event never reaches the host. The "card registered" texts are loaded from the resources, but only after a language change, and no view can read them. Make the action work: using it should notify the host, and once the new card is logged in the dialog should offer a dismissible confirmation in the current language. No confirmation is wanted when a card was already logged in, and it must not survive logout or closing the dialog.

The view model declares an add-card path that stops halfway. AddCardCommand is a get-only property and OnAddCardRequest is a public event beside it, yet the commands block of the constructor assigns only CloseCommand. A get-only auto property that nobody assigns stays null, so a button bound to AddCardCommand has no command to run, and a host that subscribes to the event waits for a call that no command makes.

The texts tell the same story. UpdateResourceStrings copies Resources.Continue, Resources.CardRegisteredTitle and Resources.CardRegisteredDescription into private fields. Its own comment says that it runs on a UI culture change and raises no property change. On a fresh instance the fields are therefore null until the user switches language, and even then a binding has nothing to attach to. These strings look like the end of the add-card flow, a confirmation once the card is there, so I treat the command, the event and the texts as one feature.

The flow I want is short. The command tells the host that the user wants to add a card. The host does the registration, which is not this class's job. When the active-card service then reports a logged-in card, the view model turns on a notice with a title, a description and a continue label. A second command dismisses it. Nothing here opens a window; the view binds to the state and decides how to draw it, so the dialog's markup probably needs a small block of its own afterwards.

The simplest trigger would be any move from logged out to logged in, but that is too broad. MainViewModel creates this object with ??= and keeps it in a field, so one instance lives across many openings of the dialog. A card that logs in by another route while the dialog is closed would then leave a notice waiting for the next opening. I prefer to remember that an add was requested from here and to show the notice only for a login that follows such a request.

That memory is a private flag, addCardPending. It has to be set before OnAddCardRequest is raised, not after. A subscriber may complete the whole registration synchronously, in which case the card service fires its event while Invoke is still running. If the flag were set afterwards, that login would pass unnoticed, and the flag would stay behind for a later, unrelated update to consume.

The case of a card already logged in needs a decision. UpdateCardLoginState takes no argument and only reads IsLoggedIn, so it cannot tell a new card from a routine update of the present one. With the flag set in that state, the next update would announce a registration that may not have happened. So the flag takes the value of !IsCardLoggedIn: the request still goes to the host, but no confirmation is promised. A missing notice is a smaller fault than a false one.

Take a concrete run with IsLoggedIn false. Under the present lines the button has a null command, the host hears nothing, and if a card later logs in, UpdateCardLoginState merely sets IsCardLoggedIn to true. Under the new lines the command sets addCardPending to true and raises OnAddCardRequest once. When the service reports IsLoggedIn as true, the handler sets IsCardLoggedIn as before, clears the flag and sets IsCardRegisteredNoticeVisible to true.

Now the same run with IsLoggedIn already true. The command raises the event, but addCardPending becomes false, so any number of updates that still report true leave the notice hidden. The same holds for a login that happens without a request: the flag is false from the start, IsCardLoggedIn changes to true as it does today, and nothing else is shown. Existing bindings on the login state see no difference in either run.

Updates can also arrive while the request is pending and the card is still logged out. In that branch I only hide the notice and leave the flag alone, because an intermediate report of false does not mean that the user has given up. The hiding matters for the opposite order: if the notice is visible and the card logs out, a message saying that the card is registered would contradict the rest of the dialog, so it goes away with the login.

Closing has to end everything. OnPopupClosed already takes the profile out of editing mode, and it is the natural place to drop the pending flag and hide the notice. Since the instance is reused, a request abandoned by closing would otherwise turn a much later login into a confirmation. One consequence deserves a check on the host side: if its handler closes this dialog through Close before registering the card, the request is forgotten and no notice appears. That follows from the rule, but it should be known.

For the texts I add read-only properties with private setters that raise a change when the value differs, in the style of the other properties here. UpdateResourceStrings then assigns through them instead of the fields, and the constructor calls it once next to the culture subscription. On a new instance CardRegisteredTitle goes from null to the resource text straight away, and a language switch while the notice is open refreshes all three texts in place.

Returning the resource strings directly from the getters would also give correct initial values, but bindings would still need a notification on a culture change, so the update method would remain and the fields would become pointless. Keeping the existing fields is the smaller step. I leave cancel as it is: it belongs to no part of this notice, and exposing it would only widen the surface. The comment on the method does have to change, since the first of its claims becomes incomplete and the second stops being true.

The public surface only grows. The constructor keeps its parameters, so the call in MainViewModel compiles unchanged. The visible differences are that AddCardCommand is no longer null, that OnAddCardRequest is actually raised, and that the new bindable members exist. Any subscriber already attached to that event will start to be called, which is the purpose, but its handler should be read once with that in mind. With no subscriber the null-conditional call is harmless.

Tests should pin the sequences rather than the wording. With a fake card manager that starts logged out, executing the command raises the event exactly once, and a following login shows the notice. A subscriber that logs in inside its handler must give the same result. Dismissing, logging out and closing must each hide it, and a login after closing must not bring it back. Two negative cases complete the set: a login without a request, and a request made while already logged in. One more check covers the texts being filled directly after construction. The constructor resolves services from the application-wide provider, so the fixture probably has to register those first.

@@ -5,6 +5,9 @@
  * the active card is updated or changed. When the card-detail child reports a removal, the event
  * is passed on to this view model's subscribers and the dialog closes. Closing also takes the
  * profile out of editing mode.
+ * AddCardCommand asks the host for a new card through OnAddCardRequest. When that request ends
+ * with a card being logged in, a localized "card registered" notice is offered to the view until
+ * it is dismissed, the card is logged out or the dialog closes.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +38,10 @@
         private bool isCardLoggedIn;
         private bool souscriptionVisibility;
 
+        // True between an add-card request made while logged out and the login that answers it.
+        private bool addCardPending;
+        private bool isCardRegisteredNoticeVisible;
+
         public bool SouscriptionVisibility
         {
             get => souscriptionVisibility;
@@ -99,8 +106,68 @@
             }
         }
 
+        /// <summary>
+        /// True once a card requested through AddCardCommand is logged in, until the notice is
+        /// dismissed, the card is logged out or the dialog closes.
+        /// </summary>
+        public bool IsCardRegisteredNoticeVisible
+        {
+            get => isCardRegisteredNoticeVisible;
+            private set
+            {
+                if (isCardRegisteredNoticeVisible != value)
+                {
+                    isCardRegisteredNoticeVisible = value;
+                    OnPropertyChanged(nameof(IsCardRegisteredNoticeVisible));
+                }
+            }
+        }
+
+        public string CardRegisteredTitle
+        {
+            get => cardRegisteredTitle;
+            private set
+            {
+                if (cardRegisteredTitle != value)
+                {
+                    cardRegisteredTitle = value;
+                    OnPropertyChanged(nameof(CardRegisteredTitle));
+                }
+            }
+        }
+
+        public string CardRegisteredDescription
+        {
+            get => cardRegisteredDescription;
+            private set
+            {
+                if (cardRegisteredDescription != value)
+                {
+                    cardRegisteredDescription = value;
+                    OnPropertyChanged(nameof(CardRegisteredDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the button that runs DismissCardRegisteredCommand.
+        /// </summary>
+        public string ContinueLabel
+        {
+            get => continueAction;
+            private set
+            {
+                if (continueAction != value)
+                {
+                    continueAction = value;
+                    OnPropertyChanged(nameof(ContinueLabel));
+                }
+            }
+        }
+
         public ICommand CloseCommand { get; }
         public ICommand AddCardCommand { get; }
+        public ICommand DismissCardRegisteredCommand { get; }
 
         public EventHandler OnRequestClose;
         public event Action OnAddCardRequest;
@@ -133,12 +200,16 @@
 
             // Commands
             this.CloseCommand = new RelayCommand(this.Close);
+            this.AddCardCommand = new RelayCommand(this.RequestAddCard);
+            this.DismissCardRegisteredCommand = new RelayCommand(this.DismissCardRegisteredNotice);
 
             // Update login state
             this.IsCardLoggedIn = this.ActiveCardService.IsLoggedIn;
 
             SouscriptionVisibility = this.isCardLoggedIn;
 
+            // Load the texts once now; later culture changes refresh them
+            UpdateResourceStrings();
             CultureManager.UICultureChanged += OnLanguageChanged;
 
             // Subscribe to events to update login state dynamically
@@ -156,21 +227,55 @@
         }
 
         /// <summary>
-        /// Runs on a UI culture change; it fills the cached fields and raises no property change.
+        /// Runs once from the constructor and again on every UI culture change. The texts of the
+        /// card-registered notice are set through their properties, so bindings follow the language.
         /// </summary>
         private void UpdateResourceStrings()
         {
             this.cancel = Resources.Cancel;
-            this.continueAction = Resources.Continue;
-
-            this.cardRegisteredTitle = Resources.CardRegisteredTitle;
-            this.cardRegisteredDescription = Resources.CardRegisteredDescription;
-
-        }
-
+            this.ContinueLabel = Resources.Continue;
+
+            this.CardRegisteredTitle = Resources.CardRegisteredTitle;
+            this.CardRegisteredDescription = Resources.CardRegisteredDescription;
+
+        }
+
+        /// <summary>
+        /// Mirrors the login state and, when a login answers a pending add-card request, turns the
+        /// card-registered notice on.
+        /// </summary>
         private void UpdateCardLoginState()
         {
             this.IsCardLoggedIn = this.ActiveCardService.IsLoggedIn;
+
+            if (!this.IsCardLoggedIn)
+            {
+                // A pending request is kept, since updates can arrive before the login does.
+                this.IsCardRegisteredNoticeVisible = false;
+            }
+            else if (this.addCardPending)
+            {
+                this.addCardPending = false;
+                this.IsCardRegisteredNoticeVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for a new card. With a card already logged in the request is still raised,
+        /// but no notice follows, because an update of that card would look like a registration.
+        /// </summary>
+        private void RequestAddCard()
+        {
+            this.IsCardRegisteredNoticeVisible = false;
+
+            // Set before raising the event: a subscriber may log the card in before it returns.
+            this.addCardPending = !this.IsCardLoggedIn;
+            OnAddCardRequest?.Invoke();
+        }
+
+        private void DismissCardRegisteredNotice()
+        {
+            this.IsCardRegisteredNoticeVisible = false;
         }
 
         /// <summary>
@@ -196,6 +301,10 @@
         private void OnPopupClosed()
         { 
             this.UserProfileViewModel.IsEditing = false;
+
+            // This view model can be reused, so an abandoned request must not outlive the dialog.
+            this.addCardPending = false;
+            this.IsCardRegisteredNoticeVisible = false;
             
         }
     }
